The background panel only takes an image or HDR file through its browse buttons, which open a file dialog every time. Users who already have the file open in Explorer should be able to drag it onto the image or HDR panel and have it used exactly as if they had picked it in the dialog. The drop should only be offered when it makes sense: one existing file, on the panel that is showing, and for HDR only a name that the HDR file filter allows. The colour panel should keep refusing drops.

Today the class has two ways to bring in a file. imageButton_Click opens a dialog on the current image path through GetImageFile, writes the result straight into the background's Image, refreshes the button with Module1.ShowImage and calls Changed. BrowseHdr_Click goes through Module1.BrowseFile with Module1.HdrFilter, keeps the path in m_pFileName, refreshes BrowseHdr and calls Changed, which later copies m_pFileName into HdrFile. There are no DragEnter or DragDrop handlers anywhere in the class. A file dropped on the form therefore never reaches the background. The browse buttons are the only way in.

That matters because this control is mostly used to try out several skies or backdrops one after another. Each try costs a dialog and a trip through the folder tree, even when the file is already on screen in the shell. Drag and drop is the obvious shortcut, and it fits this control's own job of keeping one background in step with its controls.

The first thing I want is to make sure a drop and a button click cannot drift apart in what they do. So the tail of each click handler becomes a small method of its own. SetImage writes Doc.GetBackground(m_Which).Image, shows the file on imageButton and calls Changed(imageButton). SetHdrFile stores m_pFileName, shows it on BrowseHdr and calls Changed(BrowseHdr). The click handlers keep their dialog calls and their early return on a null result, then hand the file to these methods. The order of the writes stays exactly as it is now.

The comment about the image path going straight into the background while the HDR path waits in m_pFileName moves along with the code it describes. It now sits on SetImage.

Next is wiring. The panels are built by the designer, and I do not want to depend on anything there beyond the panel names this class already uses. So I override OnLoad, call base.OnLoad first, and wire BitmapPanel and HdrPanel through a recursive WireDrop. WireDrop sets AllowDrop and attaches the two handlers on each panel and on every child. Recursion matters because WinForms does not pass drag events from a child up to its parent. Without it, a file let go over XScale or the image button would get the no-drop cursor even though it is plainly inside the panel.

NumericUpDown keeps its edit box and its arrow buttons as child controls, and the recursion reaches those too. The azimuth displays are created in Init. If Init probably runs after the load, those two controls are not wired, and a drop right on top of one of them is refused. That is a small area, and I would rather accept it than wire controls whose lifetime this class does not manage.

I decide the target from Type.SelectedIndex and not from the sender. Only the visible panel can be under the mouse, and ShowPanels makes the visible panel follow Type.SelectedIndex. Reading the index keeps the handlers shared and simple. It also gives the colour panel its refusal for free: index 0 makes DroppedFile return null. The colour panel is never wired anyway, so this check is a second layer of defence rather than the main one.

DroppedFile holds all the acceptance rules, so DragEnter and DragDrop cannot disagree. It requires the FileDrop format, exactly one path, and File.Exists on that path. File.Exists is false for a folder, so dragging a folder is refused. That check needs System.IO in the usings. For the HDR panel there is one more rule: the file name must match Module1.HdrFilter. That is probably the same dialog filter string BrowseFile hands to openFileDialog1, so a drop accepts what the dialog would list.

For images this class has no filter to check against, because GetImageFile keeps its own. So an image drop only needs to be a single existing file. That is no looser than what ShowImage and the background already receive when a dialog allows every file.

MatchesFilter reads the usual dialog filter layout, where descriptions and pattern lists alternate around '|' and patterns are split by ';'. It walks the pattern lists, and it treats a filter with no '|' as one bare list. A null or empty filter, or a "*" or "*.*" pattern, matches everything. A "*.ext" pattern is compared with the end of the file name, ignoring case. Patterns of any other shape match nothing, which errs towards refusing the drop.

Here are two examples, assuming a filter such as "HDR images|*.hdr". With HDR selected, dropping C:\sky\studio.HDR yields the name "studio.HDR". The pattern "*.hdr" gives the suffix ".hdr", and the case-insensitive compare succeeds. DragEnter shows the copy cursor, and DragDrop calls SetHdrFile. m_pFileName becomes that path, BrowseHdr shows it, and Changed stores it as HdrFile and reports the background change. Dropping C:\sky\studio.png in the same state fails the match, so the cursor stays at None and nothing changes. Today both drops do nothing at all. With Image selected, the png becomes the background's Image through the same steps a dialog pick would take.

Changed keeps its guards. If bIgnore is raised or a combo list is open, a drop still writes Image or m_pFileName but does not copy the controls back, just as a click in that state would. Changed(BrowseHdr) still passes ImageAz to PlacementData because the source is not HdrAz. That is current click behaviour, and I keep it the same so the two routes stay identical. Nothing a caller uses changes: Reset, m_Which and the public fields behave as before.

A test should check that SetImage and SetHdrFile leave the background in the same state as the click paths for the same file. It should also pin down MatchesFilter on a mixed-case extension, a multi-pattern list, a filter with no '|' and "*.*". Finally it should show that DroppedFile returns null for two files, for a folder, and whenever Type is on the colour entry.

@@ -4,10 +4,12 @@
  * raised, so the change events this fires are dropped. The value, selection and click handlers all
  * end in Changed, which copies every control back into the background, refreshes the panels and
  * reports the change. Combo boxes hold back their writes while their list is open. Init must store
- * m_pBackgroundDlg before Doc is read.
+ * m_pBackgroundDlg before Doc is read. A single file dragged onto the image or HDR panel is taken
+ * as if it had been picked with that panel's browse button.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanmeZo {
@@ -40,6 +42,28 @@
         private unsafe HostDocument Doc
         {
             get { return Module1.HostOf(m_pBackgroundDlg); }
+        }
+
+        /// <summary>
+        /// Lets the image and HDR panels take a file dragged from the shell, as an alternative
+        /// to their browse buttons. The colour panel is left without drops.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WireDrop(BitmapPanel);
+            WireDrop(HdrPanel);
+        }
+
+        // Drag events do not pass from a child to its parent, so every control in the panel
+        // takes the drop itself.
+        private void WireDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Panel_DragEnter;
+            control.DragDrop += Panel_DragDrop;
+            foreach (Control child in control.Controls)
+                WireDrop(child);
         }
 
         /// <summary>
@@ -145,11 +169,7 @@
             string file = GetImageFile(bg.Image);
             if (file == null)
                 return;
-            // The image path goes straight into the background, unlike the HDR path, which waits
-            // in m_pFileName.
-            bg.Image = file;
-            Module1.ShowImage(imageButton, file);
-            Changed(imageButton);
+            SetImage(file);
         }
 
         private void BrowseHdr_Click(object sender, EventArgs e)
@@ -158,6 +178,21 @@
             string file = Module1.BrowseFile(openFileDialog1, Module1.HdrFilter, m_pFileName, this);
             if (file == null)
                 return;
+            SetHdrFile(file);
+        }
+
+        // The image path goes straight into the background, unlike the HDR path, which waits
+        // in m_pFileName. Shared by the browse button and a drop on the image panel.
+        private void SetImage(string file)
+        {
+            Doc.GetBackground(m_Which).Image = file;
+            Module1.ShowImage(imageButton, file);
+            Changed(imageButton);
+        }
+
+        // Shared by the browse button and a drop on the HDR panel.
+        private void SetHdrFile(string file)
+        {
             m_pFileName = file;
             Module1.ShowImage(BrowseHdr, file);
             Changed(BrowseHdr);
@@ -177,5 +212,65 @@
         private void topColor_Click(object sender, EventArgs e) { PickColor(topColor); }
         private void middleColor_Click(object sender, EventArgs e) { PickColor(middleColor); }
         private void bottomColor_Click(object sender, EventArgs e) { PickColor(bottomColor); }
+
+        private void Panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Panel_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e.Data);
+            if (file == null)
+                return;
+            if (Type.SelectedIndex == 1)
+                SetImage(file);
+            else if (Type.SelectedIndex == 2)
+                SetHdrFile(file);
+        }
+
+        /// <summary>
+        /// The one existing file being dragged, or null when the drop is refused. Only the panel
+        /// picked by Type can be under the mouse, so Type decides; the HDR panel also requires a
+        /// name that fits the HDR file filter.
+        /// </summary>
+        private string DroppedFile(IDataObject data)
+        {
+            if (Type.SelectedIndex != 1 && Type.SelectedIndex != 2)
+                return null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            if (Type.SelectedIndex == 2 && !MatchesFilter(files[0], Module1.HdrFilter))
+                return null;
+            return files[0];
+        }
+
+        // True when the file name fits a pattern of a dialog filter such as "HDR|*.hdr;*.pic",
+        // where every second part lists patterns; a filter without '|' is one pattern list.
+        // An empty filter, "*" or "*.*" fits every name.
+        private static bool MatchesFilter(string file, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string name = Path.GetFileName(file);
+            string[] parts = filter.Split('|');
+            int start = parts.Length > 1 ? 1 : 0;
+            int step = parts.Length > 1 ? 2 : 1;
+            for (int i = start; i < parts.Length; i += step)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p == "*" || p == "*.*")
+                        return true;
+                    if (p.StartsWith("*.") && name.EndsWith(p.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
